The title screen tests mostly follow the way into each menu and rarely the way back out. Nothing checks that Escape from the quit popup leaves the program running and returns to the title menu. Nothing checks that Escape from the continue menu or the credits returns either. The highlight is only shown moving down once, and only from NEW GAME. With a save, CONTINUE is only checked through Return, never for its place or colour. The Remastered button is never clicked. Cover these paths so regressions in backing out of menus are caught.

The tests in this class drive the title screen through `World.Press` and `Engine.Click` and then compare `MenuInputManager.Instance.GetMenuContext()` with the menus held on `Gui.TitleScrn`. That works well for opening a menu. For leaving one, only the options and achievements menus get an Escape check, and only `DownAndReturn_OpenOptionsThenAchievements_EscapeComesBack` does it. The quit popup, the continue menu and the credits menu are each opened and then left open. A regression where Escape in one of them did nothing, or quit the program, would pass every test here.

The quit popup matters most. `QuitThenYes_EndsTheProgram` confirms the Yes path sets `Engine.QuitRequested`. It does not confirm that backing out leaves the flag unset, or that the shadow shown behind the popup is hidden again. I want a case that opens the popup the same way (UpArrow to wrap to QUIT, then Return) and then presses Escape. After that, the context should be `titleScreenMenu` again. `Gui.Shadow.IsShow()` should be false and `Engine.QuitRequested` false. QUIT should still be the highlighted entry, matching what the options test already shows for OPTIONS.

The highlight itself is only checked in one spot. The start test reads `Engine.ScreenTexts(true)` and looks for "NEW GAME (rgb 0.33 0.62 0.95)" before one DownArrow, and for NEW GAME green and MULTIPLAYER blue after it. The quit test relies on UpArrow wrapping from NEW GAME to QUIT, but only through a comment and the fact that Return then opens the quit popup. No test looks at which entry is drawn blue after the wrap. None presses DownArrow from the last entry to see it wrap forward. I want a case that presses UpArrow and checks QUIT blue and NEW GAME green, with the title menu still in control. It then presses DownArrow and checks the reverse.

Every colour check repeats the raw colour strings. With several more checks coming, I would rather name the two colours once and wrap the lookup in a small helper taking the entry and whether it should be selected. With `selected` true, `AssertHighlighted("NEW GAME", true)` looks for "NEW GAME (rgb 0.33 0.62 0.95)" in the screen texts, the same string the start test uses today. With `selected` false it looks for "NEW GAME (rgb 0.42 0.85 0.38)". The start test can switch to the helper without losing anything, and it gains one check. Before the DownArrow, MULTIPLAYER is asserted green as well, which its comment already claims ("the others green") but no line verifies.

I considered a helper that returns the colour of an entry and compares with `Assert.Equal`. That would need to parse the screen text format, which the file never does. `Assert.Contains` on the exact composed string is what the file already relies on, so the helper keeps that and only builds the string.

With a save, the title menu changes shape. The start test asserts CONTINUE is absent without a save and that NEW GAME is therefore first. The converse is only implied by `Continue_PlaysTheSavedLevel`, where the first Return opens the continue menu. I want a direct case after `StartWithProgress()`. CONTINUE and NEW GAME are both on screen, CONTINUE is blue and NEW GAME green, and one DownArrow swaps them. That pins the ordering the start test's comment describes, from the other side.

The continue menu also needs its way out. Return opens `continueMenu` and Escape should hand control back to `titleScreenMenu` with CONTINUE still highlighted. I also want to step a few frames, as the continue test does, and check the title menu still has the keyboard. That way an Escape that accidentally continued the story would show up. I avoid asserting on `AppLoaderMainMenu.appLoaderAction` here. It is a static field, and whether it is reset between starts probably depends on `World.Start`. A NotEqual on it could pass or fail for reasons outside this test. The context check is the safer signal.

Credits get the same treatment as achievements. The existing achievements check asserts that the list text disappears after Escape. For credits, I open the menu by clicking "TitleScreenMenu/Credits" and check that some text contains "Thank you for playing!". After Escape, the context is the title menu and no text contains that line. xUnit's `Assert.DoesNotContain` with a predicate is the mirror of the `Assert.Contains` overload the credits test already uses, so the check reads the same way in both directions.

The music player's mode switch is tested one way only. `ModeSwitch_IsKeptInTheOptionsAfterARestart` clicks Original, checks "NIGHT SHIFT", restarts, and sees Original hidden and Remastered shown. Nobody clicks Remastered. The new case clicks Original, then "TitleScreen/PlayerContainer/Remastered". It expects "NIGHT SHIFT REDUX" back and `StreamSoundModeEnable()` true. After `World.Restart()` it expects the same title and the visibility of the two buttons inverted from the existing test: Original active, Remastered not. This also shows the option is stored when switching back, not only when switching away.

The layout test for `TitleScreedBckp` checks Button0 through Button6 at multiples of 120 and the row at -420. It would still pass if an eighth button were created, even though the -420 centring only holds for seven. Adding `Assert.Null` on a Find for "TitleScreen/MainMenu/Buttons/Button7" makes the seven-button claim in the comment real. Unity's `GameObject.Find` returns null for a path that does not exist, so this needs nothing new.

For the edge cases, wrapping is covered at both ends of the list rather than only the top. The quit popup is checked for side effects beyond the context, namely the shadow and the quit flag. With a save, the first entry changes, so the highlight helper is exercised on CONTINUE as well as NEW GAME. `Engine.QuitRequested` is probably reset by `World.Start`, since the Yes test would otherwise leak into others. I rely on that as the rest of the class already does.

No existing assertion is dropped or relaxed. The three colour checks in the start test become helper calls that look for exactly the same strings, and one more check is added. The header comment gains a paragraph saying the tests now also cover the way back out of menus and the highlight wrapping, and naming the helper that reads entry colours. The existing sentences stay accurate, so they are left as they are.

Every call the new cases make, apart from `Assert.Null` and the predicate form of `Assert.DoesNotContain`, is already made in this file in the same form. That includes `World.Press`, `World.Step`, `World.Restart`, `Engine.Click` and `Engine.ScreenTexts(true)`. It also includes `Gui.Shadow.IsShow()`, `GameOptionsController.Instance.StreamSoundModeEnable()`, `GameObject.Find` and the xUnit asserts. The only new paths clicked are "TitleScreen/PlayerContainer/Remastered", whose object the restart test already looks up under the player container, and the existing credits path. No new import is needed.

The result is a class that follows the options, achievements, quit, continue and credits menus both in and out, checks the highlight in both wrap directions, covers the save-dependent first entry, and exercises the mode switch both ways.

@@ -5,6 +5,11 @@
  * title text. StartWithProgress writes a save with level 1 open and restarts on it, which adds
  * CONTINUE and the unlocked cutscenes. The last test builds the TitleScreedBckp layout directly,
  * without loading the main menu.
+ *
+ * Besides opening each menu, the tests check the way back out of it: Escape from the quit popup,
+ * the continue menu and the credits returns the keyboard to the title menu. The highlight is
+ * checked to wrap in both directions. AssertHighlighted reads an entry's colour from the screen
+ * texts.
  */
 using App.View;
 using App.View.Interface;
@@ -40,6 +45,15 @@
         return MenuInputManager.Instance.GetMenuContext();
     }
 
+    // The selected entry is drawn in the Selected colour, the others in Unselected.
+    private const string Selected = "rgb 0.33 0.62 0.95";
+    private const string Unselected = "rgb 0.42 0.85 0.38";
+
+    private static void AssertHighlighted(string entry, bool selected)
+    {
+        Assert.Contains(entry + " (" + (selected ? Selected : Unselected) + ")", Engine.ScreenTexts(true));
+    }
+
     [Fact]
     public void Start_ListsEntries_StoreButton_AndVersion_WithoutContinue_SelectionMoves()
     {
@@ -55,11 +69,29 @@
         Assert.Same(Gui.TitleScrn.titleScreenMenu, Context());
 
         // The selected entry is drawn blue, the others green.
-        Assert.Contains("NEW GAME (rgb 0.33 0.62 0.95)", Engine.ScreenTexts(true));
+        AssertHighlighted("NEW GAME", true);
+        AssertHighlighted("MULTIPLAYER", false);
         // One down moves the highlight: the colours swap between NEW GAME and MULTIPLAYER.
         World.Press(KeyCode.DownArrow);
-        Assert.Contains("NEW GAME (rgb 0.42 0.85 0.38)", Engine.ScreenTexts(true));
-        Assert.Contains("MULTIPLAYER (rgb 0.33 0.62 0.95)", Engine.ScreenTexts(true));
+        AssertHighlighted("NEW GAME", false);
+        AssertHighlighted("MULTIPLAYER", true);
+    }
+
+    [Fact]
+    public void Highlight_WrapsBothWays_BetweenNewGameAndQuit()
+    {
+        World.Start();
+
+        // Up from NEW GAME wraps to the last entry, QUIT, and the title menu keeps the keyboard.
+        World.Press(KeyCode.UpArrow);
+        AssertHighlighted("QUIT", true);
+        AssertHighlighted("NEW GAME", false);
+        Assert.Same(Gui.TitleScrn.titleScreenMenu, Context());
+
+        // Down from QUIT wraps back to the first entry.
+        World.Press(KeyCode.DownArrow);
+        AssertHighlighted("NEW GAME", true);
+        AssertHighlighted("QUIT", false);
     }
 
     [Fact]
@@ -133,6 +165,28 @@
     }
 
     [Fact]
+    public void RemasteredButton_SwitchesBack_AndIsKeptAfterARestart()
+    {
+        World.Start();
+        Engine.Click("TitleScreen/PlayerContainer/Original");
+        Assert.Equal("NIGHT SHIFT", Track());
+
+        // The Remastered button is shown in place of Original and brings the REDUX tracks back.
+        Engine.Click("TitleScreen/PlayerContainer/Remastered");
+        Assert.Equal("NIGHT SHIFT REDUX", Track());
+        Assert.True(GameOptionsController.Instance.StreamSoundModeEnable());
+
+        World.Restart();
+
+        Assert.True(GameOptionsController.Instance.StreamSoundModeEnable());
+        Assert.Equal("NIGHT SHIFT REDUX", Track());
+        Transform player = GameObject.Find("TitleScreen/PlayerContainer").transform;
+        // With the mode on again, Original is the button offered and Remastered is hidden.
+        Assert.True(player.Find("Original").gameObject.activeSelf);
+        Assert.False(player.Find("Remastered").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void QuitThenYes_EndsTheProgram()
     {
         World.Start();
@@ -146,6 +200,24 @@
         World.Press(KeyCode.Return);
 
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void QuitThenEscape_ClosesThePopup_AndKeepsRunning()
+    {
+        World.Start();
+
+        World.Press(KeyCode.UpArrow);
+        World.Press(KeyCode.Return);
+        Assert.Same(Gui.TitleScrn.quitPopUp, Context());
+        World.Press(KeyCode.Escape);
+
+        // The popup hands the keyboard back to the title menu with QUIT still selected, and the
+        // shadow goes with it.
+        Assert.Same(Gui.TitleScrn.titleScreenMenu, Context());
+        Assert.False(Gui.Shadow.IsShow());
+        Assert.False(Engine.QuitRequested);
+        AssertHighlighted("QUIT", true);
     }
 
     [Fact]
@@ -162,6 +234,38 @@
         Assert.Equal(AppLoaderMainMenu.AppLoaderAction.OpenGame, AppLoaderMainMenu.appLoaderAction);
         Assert.Equal(1, GameController.Instance.currentLevelNum);
         Assert.Equal(1, SaveGameController.Instance.GetSaveGameData().PlayedLevelNum);
+    }
+
+    [Fact]
+    public void Progress_ListsContinueFirst_AndSelectsIt()
+    {
+        StartWithProgress();
+
+        var screen = World.Screen();
+        Assert.Contains("CONTINUE", screen);
+        Assert.Contains("NEW GAME", screen);
+        // With a save, CONTINUE comes before NEW GAME and takes the first highlight.
+        AssertHighlighted("CONTINUE", true);
+        AssertHighlighted("NEW GAME", false);
+        World.Press(KeyCode.DownArrow);
+        AssertHighlighted("CONTINUE", false);
+        AssertHighlighted("NEW GAME", true);
+    }
+
+    [Fact]
+    public void ContinueMenu_EscapeComesBack_WithoutStartingTheGame()
+    {
+        StartWithProgress();
+
+        World.Press(KeyCode.Return);
+        Assert.Same(Gui.TitleScrn.continueMenu, Context());
+        World.Press(KeyCode.Escape);
+        Assert.Same(Gui.TitleScrn.titleScreenMenu, Context());
+        AssertHighlighted("CONTINUE", true);
+
+        // Nothing was chosen, so a few frames later the title menu still has the keyboard.
+        World.Step(5);
+        Assert.Same(Gui.TitleScrn.titleScreenMenu, Context());
     }
 
     [Fact]
@@ -201,6 +305,20 @@
     }
 
     [Fact]
+    public void Credits_EscapeComesBack_AndHidesTheText()
+    {
+        World.Start();
+
+        Engine.Click("TitleScreenMenu/Credits");
+        Assert.Contains(World.Screen(), t => t.Contains("Thank you for playing!"));
+        World.Press(KeyCode.Escape);
+
+        // Like the achievement list, the credits text is only on screen while its menu is open.
+        Assert.Same(Gui.TitleScrn.titleScreenMenu, Context());
+        Assert.DoesNotContain(World.Screen(), t => t.Contains("Thank you for playing!"));
+    }
+
+    [Fact]
     public void TitleScreedBckp_LaysTheRowOutEvenly_AndCentresIt()
     {
         // No data folder is passed, so a new one is made. The main menu is not loaded, so options
@@ -216,6 +334,8 @@
             Assert.Equal(i * 120f, GameObject.Find("TitleScreen/MainMenu/Buttons/Button" + i).transform.localPosition.x);
         }
         // -420 is half of 7 × 120.
+        // There is no eighth button, so the centring below holds for exactly seven.
+        Assert.Null(GameObject.Find("TitleScreen/MainMenu/Buttons/Button7"));
         Assert.Equal(-420f, GameObject.Find("TitleScreen/MainMenu/Buttons").transform.localPosition.x);
         Assert.Contains("NEW GAME", World.Screen());
     }
